Failure and success notices for Broadsoft user authentication can reach subscribers in any order. Each notice is started on its own thread-pool task, so a later notice for a line can be handled before an earlier one. A subscriber that tracks the latest state may then show a line as unauthorized when it is authorized, or the other way round. Notices should reach handlers one at a time, in the order they are raised. They must still run off the caller's thread and outside its locks. Callers such as tests and shutdown code also need a way to wait until all raised notices have been handled.

Today RaiseUserAuthenticationChanged wraps each notice in its own `Task.Run` and returns at once. Its own summary says this plainly: handlers never run under the caller's lock, and the order of separate notices is not guaranteed. Two calls made one after the other produce two independent thread-pool work items. The pool may start the second before the first or run both in parallel. Each subscriber then sees them in whatever order the scheduler picks.

This matters because notices for the same line come from several places. SetUserAuthentication raises a failure while it holds the lock on m_lineToAuthentications. GetOrAddAuthentication hands back a raiseFailed action that the caller runs later. The line and the PBX also raise notices of their own, with an authorized flag and an error code. A subscriber that keeps "the last notice per LineGuid" is only correct if the last notice it sees is the last one raised.

Here is one example. For line G, a reset through SetUserAuthentication raises IsAuthorized false, and Error defaults to Unauthorized. Shortly after, the line reports a successful login with IsAuthorized true. Today both go into separate tasks. If the second runs first, the subscriber ends up holding IsAuthorized false and Error Unauthorized for a line that is in fact authorized. With ordered delivery, the queue holds the failure and then the success, and the handlers see them in that order. The final state is IsAuthorized true.

The synchronous route is ruled out by the comment already in the method: it says the call runs off the caller's thread because it occasionally deadlocks. Handlers must keep running on a thread-pool task and never under m_lineToAuthentications. So the fix is to keep the background execution but make it sequential. I will keep a FIFO queue of pending notices and run a single delivery task that drains it. A flag tells whether such a task is active.

I considered a few alternatives. A lock taken inside each `Task.Run` around the handler call would stop parallel execution but not reordering. The tasks still start in any order, and monitor acquisition is not FIFO. A permanent dedicated thread with a blocking collection would order things. But the manager has no Dispose and no point where such a thread could be ended, so it would outlive the PBX. A chain of ContinueWith calls on the last task would also order notices. However, it makes it awkward to report how many are pending or to keep one failing handler from poisoning the chain. An on-demand delivery task that ends when the queue is empty costs nothing when idle and keeps the count and the completion signal simple.

Each queued item is an Action that performs exactly the call made today: `UserAuthenticationChanged.SafeInvoke(this, () => new BSUserAuthenticationChangedEventArgs(...))`. The event field is read only when the notice is delivered, as it is now inside the task. The event args are still built lazily through the same factory. The values in a notice therefore stay exactly the same; only the timing between notices changes. RaiseUserAuthenticationChanged locks a new private object, enqueues the action, and starts a delivery task only if none is active. That task is still started with `Task.Run`, and the German comment explaining why stays where it belongs.

The delivery loop takes one notice under the lock, releases the lock, runs the notice, and repeats. When it finds the queue empty, it clears the active flag in that same lock. This closes the race where a notice is enqueued just as the task decides to stop. Either the raiser sees the flag still set and the loop will find its notice, or the raiser sees it cleared and starts a new task. No notice can be stranded.

Handlers run outside the notice lock, so a handler may itself raise a notice. That notice is appended, and the same loop delivers it after the current one. This cannot deadlock.

A handler that throws must not end the loop. Otherwise the active flag would stay set, every later notice would sit in the queue for good, and the wait would never complete. SafeInvoke probably swallows handler exceptions already, but I am not certain. I will wrap each notice in a try/catch that traces the message with `Trace.TRACE_Information`, the same way the class traces elsewhere, and then continue with the next notice.

Lock ordering needs care. SetUserAuthentication raises while holding m_lineToAuthentications, so the notice lock is taken inside that one. The notice lock never takes the dictionary lock, and no handler runs under either, so the order is fixed and safe. I will state this on the new fields. Because the enqueue happens under the dictionary lock, a failure raised by one SetUserAuthentication call is also delivered before a failure from any later call. A short comment at that spot records this. For GetOrAddAuthentication, the returned action joins the queue when the caller runs it, not when it is returned, and I will say so in its summary.

There is a behavioural trade-off that callers will notice. A slow handler now delays every notice behind it, whereas before the notices ran side by side. I will say this in the method summary, and the file header must change from "raised on a thread-pool task" to describe in-order, one-at-a-time delivery.

For waiting, I will add a public WaitForPendingNoticesAsync. While a delivery task is active, it returns the task of a completion source that the loop completes when it finds the queue empty. Otherwise it returns Task.CompletedTask. That is correct because the enqueue and the flag are set in the same lock, so an idle manager has an empty queue. A fresh completion source is made each time delivery starts. If the loop completes an old source just as a new delivery begins, this is still right, because that old source stood for notices that were all delivered. The source uses RunContinuationsAsynchronously so that awaiting code does not run inline on the delivery thread and hold up the next notice. A handler that blocks on this wait would deadlock, since its own notice would never finish, and the summary warns against it. A small PendingNoticeCount property exposes the queue length for diagnostics; it does not count the notice in flight.

Existing callers keep working unchanged. The line and the PBX call RaiseUserAuthenticationChanged with the same arguments, and the job test subscribes to UserAuthenticationChanged and checks IsAuthorized false and Error Unauthorized, which the args still carry. Tests should pin down several cases. Two notices with different authorized flags, raised back to back, must arrive in that order after awaiting the wait. A notice raised from inside a handler must arrive after the current one. A throwing handler must not block a later notice. The wait must complete at once when nothing was raised.

@@ -4,7 +4,9 @@
  * stores or removes a line's list. When user authentication is enabled and the line already has an
  * authentication, it applies the list to it at once. GetOrAddAuthentication reuses or builds a
  * line's authentication, taking the password from the stored list, from the PBX connection, or
- * from nowhere. Notices are raised on a thread-pool task, not on the calling thread.
+ * from nowhere. Notices are delivered on a thread-pool task, not on the calling thread, one at a
+ * time and in the order they are raised, so a later notice never overtakes an earlier one.
+ * WaitForPendingNoticesAsync lets a caller wait until every notice raised so far has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,27 @@
         private readonly Dictionary<Guid, BSUserAuthentication[]> m_lineToAuthentications =
             new Dictionary<Guid, BSUserAuthentication[]>();
 
+        /// <summary>
+        /// Guards m_pendingNotices, m_isDelivering and m_noticesDelivered. It is only ever taken on
+        /// its own or inside the lock on m_lineToAuthentications, never the other way round, and
+        /// handlers never run under it.
+        /// </summary>
+        private readonly object m_noticeLock = new object();
+        /// <summary>
+        /// Notices waiting for delivery, oldest first.
+        /// </summary>
+        private readonly Queue<Action> m_pendingNotices = new Queue<Action>();
+        /// <summary>
+        /// True while a delivery task owns the queue. At most one such task exists at a time, which
+        /// is what keeps notices in order.
+        /// </summary>
+        private bool m_isDelivering;
+        /// <summary>
+        /// Completed by the delivery task once it finds the queue empty. Null before the first
+        /// notice.
+        /// </summary>
+        private TaskCompletionSource<bool> m_noticesDelivered;
+
         internal BSAuthenticationManager(BroadsoftPbx a_pbx, ITelTrace a_trace = null)
         {
             Pbx = a_pbx ?? throw new ArgumentNullException(nameof(a_pbx));
@@ -125,6 +148,30 @@
         public int Count
         {
             get { lock (m_lineToAuthentications) return m_lineToAuthentications.Count; }
+        }
+
+        /// <summary>
+        /// Number of notices raised but not yet handed to the handlers. The notice being delivered
+        /// at the moment is not counted.
+        /// </summary>
+        public int PendingNoticeCount
+        {
+            get { lock (m_noticeLock) return m_pendingNotices.Count; }
+        }
+
+        /// <summary>
+        /// Returns a task that completes once every notice raised before the call has been handed
+        /// to the handlers. Completes at once when nothing is pending. Handlers must not block on
+        /// this task, since the notice they run in would then never finish.
+        /// </summary>
+        public Task WaitForPendingNoticesAsync()
+        {
+            lock (m_noticeLock)
+            {
+                if (!m_isDelivering)
+                    return Task.CompletedTask;
+                return m_noticesDelivered.Task;
+            }
         }
 
         /// <summary>
@@ -162,7 +209,8 @@
                         var raiseFailed = !authentication.Update(a_authentications, Trace) &&
                             a_resetAuthentication && authentication.IsPasswordUsed && !authentication.IsPasswordValid;
                         // Example: a line whose password was already cleared gets no change from
-                        // Update, so on a reset it still receives a fresh failure notice.
+                        // Update, so on a reset it still receives a fresh failure notice. It is
+                        // queued under the lock, so it follows any notice of an earlier call.
                         if (raiseFailed)
                             RaiseUserAuthenticationChanged(authentication.Authentication, false, null, line.LineGuid);
 
@@ -176,7 +224,8 @@
 
         /// <summary>
         /// Returns the line's authentication plus an optional action that raises a failure notice.
-        /// The action is not run here, so the caller decides when to report. Lines without a user
+        /// The action is not run here, so the caller decides when to report. The notice joins the
+        /// delivery order when the action runs, not when it is returned. Lines without a user
         /// id get BSAuthentication.Empty and no action.
         /// </summary>
         internal (BSAuthentication userId, Action raiseFailed) GetOrAddAuthentication(BroadsoftLine a_line)
@@ -258,16 +307,73 @@
         }
 
         /// <summary>
-        /// Returns at once and runs handlers on a thread-pool task, so they never run under the
-        /// caller's lock, as in SetUserAuthentication. The order of separate notices is not
-        /// guaranteed.
+        /// Returns at once and queues the notice. Handlers run on a thread-pool task, so they never
+        /// run under the caller's lock, as in SetUserAuthentication. Notices are handed to the
+        /// handlers one at a time in the order this method is called; a slow handler therefore
+        /// delays the notices behind it.
         /// </summary>
         internal void RaiseUserAuthenticationChanged(BSUserAuthentication a_authentication, bool a_authorized,
             HttpStatusCode? a_error = null, Guid? a_lineGuid = null)
         {
+            Action notice = () => UserAuthenticationChanged.SafeInvoke(this,
+                () => new BSUserAuthenticationChangedEventArgs(a_authentication, a_authorized, a_error, a_lineGuid));
+
+            lock (m_noticeLock)
+            {
+                m_pendingNotices.Enqueue(notice);
+                // A running delivery task picks the notice up; only start one when none is active.
+                if (m_isDelivering)
+                    return;
+                m_isDelivering = true;
+                m_noticesDelivered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
             // brauchen wir, da der Aufruf ab und zu Deadlocks
-            _ = Task.Run(() => UserAuthenticationChanged.SafeInvoke(this,
-                () => new BSUserAuthenticationChangedEventArgs(a_authentication, a_authorized, a_error, a_lineGuid)));
+            _ = Task.Run(() => DeliverPendingNotices());
+        }
+
+        /// <summary>
+        /// Runs on the delivery task. Takes notices from the queue one by one and hands each to the
+        /// handlers outside m_noticeLock, so a handler may raise further notices; those are
+        /// appended and delivered by the same task. Ends once the queue is found empty, in the same
+        /// lock that clears m_isDelivering, so no notice is left behind.
+        /// </summary>
+        private void DeliverPendingNotices()
+        {
+            while (true)
+            {
+                Action notice = null;
+                TaskCompletionSource<bool> delivered = null;
+                lock (m_noticeLock)
+                {
+                    if (m_pendingNotices.Count == 0)
+                    {
+                        m_isDelivering = false;
+                        delivered = m_noticesDelivered;
+                    }
+                    else
+                    {
+                        notice = m_pendingNotices.Dequeue();
+                    }
+                }
+
+                if (notice == null)
+                {
+                    delivered?.TrySetResult(true);
+                    return;
+                }
+
+                try
+                {
+                    notice();
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not stop delivery, or every later notice would stay
+                    // queued for good.
+                    Trace.TRACE_Information(() => $"Notice delivery failed: {ex.Message}");
+                }
+            }
         }
     }
 }
